Flight titles and descriptions show a wrong arrival-day marker in some cases. An arrival on the previous calendar day reads "(+-1 Days)", and dates carrying a clock time can give "(+0 Days)". Travellers need the marker to state the real calendar-day difference, or be absent when there is none.

Both the flight branch of the brief title and the flight description subtract depDate from arrDate as full DateTime values, take Days, and put the number after a hard-coded plus sign. That only works when arrival is later by whole days. A flight that crosses the date line eastward can land on the calendar day before it left, and then the number brings its own minus sign behind the plus. The singular test compares with 1 only, so the word is wrong there too. The suffix is also skipped only when the two DateTimes are identical, so any clock part in them defeats the check.

Take a departure dated 10 March and an arrival dated 9 March. Today addDays is -1 and the suffix is " (+-1 Days)"; with the new lines it is " (-1 Day)". Now take depDate 10 March 22:30 and arrDate 11 March 06:10. The difference is under 24 hours, so Days is 0 and the text says " (+0 Days)"; comparing the date parts gives 1 and " (+1 Day)". Whether the incoming dates ever carry a clock part still has to be checked, but depTime and arrTime hold the times separately, so ignoring it here is safe.

I considered dropping the suffix for anything not positive, but that hides exactly the case where a traveller most needs to be told. A signed numeric format keeps the existing wording for later arrivals and needs no extra branch. The suffix decision moves to addDays being zero, so the count and the condition can no longer disagree. I keep the calculation inline in both places, as now, because it is short, and I word the comments to match.

The brief title is bound to a label in the itinerary view, so its spacing and line breaks stay as they are. Tests should pin both members for a same-day arrival with differing clock parts, one and two days later, and one day earlier.

@@ -129,13 +129,14 @@
                         }
                         else
                         {
-                            // addDays subtracts the full DateTime values, and the suffix is
-                            // dropped only when arrDate equals depDate exactly. Example: A to B,
+                            // addDays counts calendar days, ignoring any clock part of the dates,
+                            // and the suffix is dropped when it is zero. Example: A to B,
                             // 22:30 to 06:10, arriving a day later, gives A - B, airline |
-                            // vehicle, then 22:30 - 06:10  (+1 Day); two days gives Days. The
+                            // vehicle, then 22:30 - 06:10  (+1 Day); two days gives Days, and
+                            // arriving the day before, over the date line, gives (-1 Day). The
                             // escaped colon is a literal separator in the TimeSpan format.
-                            int addDays = (this.arrDate - this.depDate).Days;
-                            return String.Format("{0} - {1}\n{2} | {3}\n{4:hh\\:mm} - {5:hh\\:mm} {6}", this.frCityName, this.toCityName, this.airline_Name, this.vehicle, this.depTime, this.arrTime, this.arrDate == this.depDate ? "" : string.Format(" (+{0} {1})", addDays, addDays == 1 ? "Day" : "Days"));
+                            int addDays = (this.arrDate.Date - this.depDate.Date).Days;
+                            return String.Format("{0} - {1}\n{2} | {3}\n{4:hh\\:mm} - {5:hh\\:mm} {6}", this.frCityName, this.toCityName, this.airline_Name, this.vehicle, this.depTime, this.arrTime, addDays == 0 ? "" : string.Format(" ({0:+0;-0} {1})", addDays, Math.Abs(addDays) == 1 ? "Day" : "Days"));
                         }
 
                     // DAIR shows neither the airline name nor a day offset, unlike IFLT and DFLT.
@@ -382,20 +383,20 @@
                     var frAirport = (string.IsNullOrEmpty(frAirportName)) ? "" : "<br>" + this.frAirportName + frAPCode;
                     var toAirport = (string.IsNullOrEmpty(toAirportName)) ? "" : "<br>" + this.toAirportName + toAPCode;
 
-                    int addDays = (this.arrDate - this.depDate).Days;
+                    int addDays = (this.arrDate.Date - this.depDate.Date).Days;
 
                     var iFlightNo = (string.IsNullOrEmpty(vehicle)) ? "" : ", Flight " + this.vehicle;
 
                     var iClassOfTravel = (!string.IsNullOrEmpty(classOfTravel_Desc)) ? ", Class: " + this.classOfTravel_Desc : "";
 
                     // Dates use the dd MMMM yyyy pattern, so month names follow the current
-                    // culture. A time shows only when positive, and Arrive gets the same (+N
-                    // Day/Days) suffix as ItinBriefTitle when the dates differ.
+                    // culture. A time shows only when positive, and Arrive gets the same signed
+                    // Day/Days suffix as ItinBriefTitle when the calendar dates differ.
                     return this.airline_Name + iFlightNo +
                         "<br><br>Departs<br>" + this.depDate.ToString("dd MMMM yyyy") + " " +
                         (depTime > TimeSpan.Zero ? depTime.ToString(@"hh\:mm") : "") +
                         frAirport +
-                        "<br><br>Arrive" + (arrDate == depDate ? "" : string.Format(" (+{0} {1})", addDays, addDays == 1 ? "Day" : "Days")) + "<br>" + this.arrDate.ToString("dd MMMM yyyy") + " " +
+                        "<br><br>Arrive" + (addDays == 0 ? "" : string.Format(" ({0:+0;-0} {1})", addDays, Math.Abs(addDays) == 1 ? "Day" : "Days")) + "<br>" + this.arrDate.ToString("dd MMMM yyyy") + " " +
                         (arrTime > TimeSpan.Zero ? arrTime.ToString(@"hh\:mm") : "") +
                         toAirport;
 
